An account read through a membership provider lets callers edit its comment, email, approval flag and the last login and last activity dates. Nothing records those edits, though. A caller holding the object cannot tell whether it differs from what was read, cannot undo its own edits, and has to find the provider and call its update method by hand, even when nothing changed. The account should know whether its writable values have changed since it was read or last saved. It should be able to discard those edits, and to write itself back through its own provider only when something changed.

Today the class is a plain holder. The long constructor copies thirteen arguments into fields, and every property either returns a field or, for Comment, IsApproved, LastLoginDate, LastActivityDate and Email, overwrites one. The class summary says those five values are the ones that can be written back through MembershipProvider.UpdateUser. The setter comment on Comment says nothing in the class writes the change anywhere. The result is that the object forgets what it looked like when it was read. Once a caller sets Comment to "moved", the earlier value is gone, and no member can tell whether any edit happened.

That gap matters because of how the account is saved. The SQL provider's UpdateUser takes the whole object and sends UserName, Email, Comment, IsApproved, LastLoginDate and LastActivityDate as parameters. Whatever the object holds at that moment is what gets stored. A caller that wants to avoid a needless round trip, to warn about unsaved edits, or to back out of a half-finished form has nothing to go on. It has to keep its own copy of the original values, and that means knowing exactly which five properties are writable.

I want the account to keep a snapshot of those five values. It should expose whether the current values differ from that snapshot, let the caller accept the current values as the new baseline, roll back to the snapshot, and write itself back. Writing back goes through the provider reference the object already holds in _provider. That is the instance that produced the object, and UpdateUser is the one call on it that this class can rely on.

I considered a single boolean dirty flag set by each setter. It is less code, but it is wrong in a common case. Setting a property to the value it already has, or setting it away and then back, would leave the object "changed" when the stored row would come out identical. It also cannot support rolling back, because the old value is still lost. Keeping the original values in their own fields gives both a correct comparison and rollback for the same cost. The snapshot covers only the five writable properties. The read-only ones, such as IsLockedOut, CreationDate and the password and lockout dates, cannot change after construction, so they need no baseline.

The comparison is the heart of it. Strings are compared with string.Equals and StringComparison.Ordinal, so null against null counts as equal and a change of case counts as a change, which matches how the value is sent to the database. One edge case follows. The SQL provider builds accounts with "" for a missing comment or question. If a caller then sets Comment to null, ordinal equality of "" and null is false, so that counts as a change. I think that is right, because the provider would then send a different parameter value. DateTime values are compared with !=, which looks at ticks only. Moving LastActivityDate by even one tick is a change, but a value that differs only in Kind is not. The flag is a plain bool comparison.

Here is a concrete case. An account is built with comment "" and IsApproved true, and the baseline is captured in the constructor. Under the present lines, setting Comment to "moved" and IsApproved to false leaves nothing to show that this happened. Under the new lines, HasChanges becomes true. Setting Comment back to "" and IsApproved back to true makes it false again, with no save in between. If instead the caller rolls back after the two edits, Comment reads "" and IsApproved reads true, and HasChanges is false.

The baseline is captured by calling the accept method at the end of the long constructor, after all fields are assigned. It is a non-virtual method on a class with no virtual members, so calling it from the constructor is safe. The parameterless constructor needs no work: the live fields and the snapshot fields both start at null, false and DateTime.MinValue, so a fresh object reports no changes. I'll extend its summary to say so, because that summary lists exactly what the object starts with.

Writing back does three things. If nothing changed, it returns false and does not call the provider, which is the round trip I want to save. If something changed but the object has no provider, as happens after the parameterless constructor, it throws InvalidOperationException with a message saying there is no provider to write through. Silently dropping the edits would be worse, and a NullReferenceException from inside the call would say nothing useful. Otherwise it calls _provider.UpdateUser(this), then accepts the changes and returns true.

The order there is deliberate. If UpdateUser throws, the accept step is never reached, so the edits stay pending and HasChanges is still true. The caller can retry or roll back. Returning a bool instead of void lets callers know whether a write actually happened without checking HasChanges first.

This method never touches the read-only state. IsLockedOut still has no setter and still comes only from the constructor, and nothing here changes what UpdateUser itself stores. Callers that ignore the new members behave exactly as before. The SQL provider's four construction sites still compile and get the same field values. UpdateUser still reads the same six properties. The tests that set Comment to "moved" and IsApproved to false and read them back still pass, because the setters still just assign.

Several comments become false and need mending. The file header says no member does anything beyond storing and returning a field, which will not hold once there is a comparison, a rollback and a provider call. The class summary should point to the new way of writing back as well as to UpdateUser. The comment on the Comment setter says nothing in the class writes the change anywhere. I'll reword it to say the setter still only assigns, and that the class remembers the value read so edits can be detected. I'll also add short summaries on IsApproved, LastLoginDate, LastActivityDate and Email saying that each is tracked, so a reader of any writable property learns that it takes part in change detection.

I am not making the setters themselves do anything new. They stay single assignments, and all the logic lives in the comparison. That keeps them cheap and keeps their behaviour identical for existing callers.

One subtlety with LastActivityDate: callers that stamp activity on every request will make HasChanges true on every request, and writing back will then always hit the provider. That is correct, because the stored row really would change. It does mean change detection saves nothing for that pattern, which is worth a note in the summary of that property.

A test should pin down four things. A freshly constructed account reports no changes. Editing and then restoring a value reports none. Rolling back restores all five values exactly, including a null comment. Writing back with no changes returns false without calling the provider, and with changes it calls UpdateUser once and then reports no changes. A stub provider whose UpdateUser throws should leave HasChanges true. An account from the parameterless constructor with an edited Email should throw InvalidOperationException when written back.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's data in fields filled by the long constructor. The read-only properties,
- * such as IsLockedOut and CreationDate, keep those values for the object's whole life. No member
- * does anything beyond storing and returning a field.
+ * such as IsLockedOut and CreationDate, keep those values for the object's whole life. The
+ * writable properties are compared against the values held when the account was read or last
+ * accepted, so edits can be detected, discarded, or written back through the account's provider.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// An account as a MembershipProvider reads it. Email, Comment, IsApproved, LastLoginDate and
-    /// LastActivityDate can be changed and written back through MembershipProvider.UpdateUser.
+    /// LastActivityDate can be changed and written back through MembershipProvider.UpdateUser, or
+    /// through Update, which only calls the provider when HasChanges is true.
     /// </summary>
     public class MembershipUser
     {
@@ -30,10 +32,20 @@
         /// </summary>
         private MembershipProvider _provider;
         private string _email;
+        /// <summary>
+        /// The writable values as they were read or last accepted. HasChanges compares against
+        /// these, and RejectChanges copies them back.
+        /// </summary>
+        private string _originalComment;
+        private bool _originalIsApproved;
+        private DateTime _originalLastLoginDate;
+        private DateTime _originalLastActivityDate;
+        private string _originalEmail;
 
         /// <summary>
         /// Leaves every string and Provider null, both flags false, and every date at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The account starts with no pending changes; because it has no
+        /// provider, Update throws once any writable property is changed.
         /// </summary>
         public MembershipUser ( )
         {
@@ -62,6 +74,7 @@
             _lastLockoutDate = lastLockoutDate;
             _provider = provider;
             _email = email;
+            AcceptChanges ( );
         }
 
         public string ProviderName
@@ -82,11 +95,14 @@
         public string Comment
         {
             get { return _comment; }
-            // The setters change only this object's field; nothing in this class writes the change
-            // anywhere.
+            // The setters change only this object's field. The value as read is kept separately,
+            // so HasChanges can report the edit; only Update or UpdateUser writes it anywhere.
             set { _comment = value; }
         }
 
+        /// <summary>
+        /// Tracked by HasChanges.
+        /// </summary>
         public bool IsApproved
         {
             get { return _isApproved; }
@@ -104,12 +120,19 @@
             get { return _creationDate; }
         }
 
+        /// <summary>
+        /// Tracked by HasChanges.
+        /// </summary>
         public DateTime LastLoginDate
         {
             get { return _lastLoginDate; }
             set { _lastLoginDate = value; }
         }
 
+        /// <summary>
+        /// Tracked by HasChanges. Any new value, even one tick later, counts as a change, so
+        /// stamping activity makes the next Update call the provider.
+        /// </summary>
         public DateTime LastActivityDate
         {
             get { return _lastActivityDate; }
@@ -131,10 +154,74 @@
             get { return _provider; }
         }
 
+        /// <summary>
+        /// Tracked by HasChanges.
+        /// </summary>
         public string Email
         {
             get { return _email; }
             set { _email = value; }
         }
+
+        /// <summary>
+        /// True when Comment, Email, IsApproved, LastLoginDate or LastActivityDate differs from the
+        /// value held when the account was read or last accepted. Setting a property back to its
+        /// earlier value clears the change. Strings are compared ordinally, so null and "" differ.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !string.Equals ( _comment, _originalComment, StringComparison.Ordinal )
+                    || !string.Equals ( _email, _originalEmail, StringComparison.Ordinal )
+                    || _isApproved != _originalIsApproved
+                    || _lastLoginDate != _originalLastLoginDate
+                    || _lastActivityDate != _originalLastActivityDate;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current writable values as the new baseline, so HasChanges becomes false.
+        /// </summary>
+        public void AcceptChanges ( )
+        {
+            _originalComment = _comment;
+            _originalIsApproved = _isApproved;
+            _originalLastLoginDate = _lastLoginDate;
+            _originalLastActivityDate = _lastActivityDate;
+            _originalEmail = _email;
+        }
+
+        /// <summary>
+        /// Restores the writable values held when the account was read or last accepted.
+        /// </summary>
+        public void RejectChanges ( )
+        {
+            _comment = _originalComment;
+            _isApproved = _originalIsApproved;
+            _lastLoginDate = _originalLastLoginDate;
+            _lastActivityDate = _originalLastActivityDate;
+            _email = _originalEmail;
+        }
+
+        /// <summary>
+        /// Writes pending changes through Provider.UpdateUser and accepts them. Returns false
+        /// without calling the provider when there is nothing to write. If UpdateUser throws, the
+        /// changes stay pending.
+        /// </summary>
+        public bool Update ( )
+        {
+            if ( !HasChanges )
+            {
+                return false;
+            }
+            if ( _provider == null )
+            {
+                throw new InvalidOperationException ( "This MembershipUser has no provider to write its changes through." );
+            }
+            _provider.UpdateUser ( this );
+            AcceptChanges ( );
+            return true;
+        }
     }
 }
